MoveItems in BaseHierarchyController spells out the same model bookkeeping again in every drop branch: taking an item from its old parent, looking up an index under an item's own parent, inserting under the parent just set, and refreshing at the end. The few decisions that really differ between the branches are hard to pick out, and a correction to one copy can easily miss the others. Please simplify the method so each shared step is stated once. Resulting order, the single refresh per drop, the do-nothing action and the exception for unknown actions must all stay as they are.

MoveItems turns a drop action into calls on the model. Each moving branch works item by item with the WithoutNotify calls and finishes with one Model.Invalidate, so a drop of several items gives one refresh. That design is sound and I want to keep it. What bothers me is how much of each branch is the same text, with the one or two lines that carry the meaning buried in the middle.

Four steps repeat. Taking an item from its parent and recording a new one is the same RemoveChildWithoutNotify and SetParentWithoutNotify pair in all three moving branches. Looking up an index is always GetChildIndex with the element's own parent as second argument, four times over. Inserting is always InsertChildWithoutNotify with the parent read back from the model, six times over. Model.Invalidate closes each of the three branches.

The real differences are small. Appending needs only the change of parent and an AddChildWithoutNotify. Placing before the destination needs one index rule, placing after it needs another, and the two treat an item from a foreign parent differently: the first parks it at 0 and then positions it, the second inserts it straight at the destination's index plus one. Those are the things a reader should see on opening the method.

So I give the three model steps small private methods: ChangeParent, GetSiblingIndex and InsertAmongSiblings. They are private because HierarchyController derives from this class and overrides MoveItems before delegating to the base, and I do not want to grow the surface that subclasses can see or collide with. MoveItems keeps its signature and stays virtual, so that override is unaffected.

InsertAmongSiblings deliberately reads the parent from the model instead of accepting it as an argument. The present lines do the same, and it means the order matters: the parent has to be changed before the insert. I put that in its summary. ChangeParent says likewise that the caller still has to add or insert the item, since by itself it only detaches the item and records the new parent.

For the index choice, each pair of near-identical insert calls becomes one conditional value, l_targetIndex, followed by one insert. The existing comments explain why an item ahead of the destination shifts the count by one, with worked numbers, and they are the most useful text in the method. I keep their substance and only reword what refers to branches that are no longer there.

I am tempted to go further and fold both placements into one routine taking an offset of 0 or 1, subtracting one when the item sits ahead. That is wrong in one corner. If the item is the destination itself, say both at index 2, the present code inserts at 2 for either action. An offset of 1 with no subtraction gives 3, one past the current slot and possibly past the end of the list. Avoiding that takes a special case, which costs more clarity than the merge saves, so the two rules stay separate.

The refresh moves below the switch. Every moving branch breaks out to it, so it still runs exactly once after the loop, even when the array of items is empty. The None action currently breaks without touching the model; with the refresh after the switch it has to return instead, or a drop that does nothing would start refreshing the view. The default branch throws before reaching the refresh, with the same parameter name and value.

Take four siblings a, b, c, d and drop a after c. Today l_destinationIndex is 2 and l_goIndex is 0, so the comparison 2 < 0 fails and the insert goes to index 2. With the new lines the conditional sees the same two numbers and also yields 2. If the model's insert takes the item out of its old slot first, as the comments imply, the order becomes b, c, a, d either way.

Now take an item x from another parent dropped before c in that list. Both versions detach it, give it the new parent and insert it at 0, which pushes c from 2 to 3. The comparison 3 > 0 holds and the target is 2, so x lands between b and c. Dropped after c instead, the index of c is read as 2 beforehand and x is inserted at 3, again in both versions.

One ordering detail does change. In both sibling placements, Model.GetParent(p_destination) is evaluated today after the item has been taken from its old parent; as an argument to ChangeParent it is evaluated just before. Detaching one item should not alter which parent a different element has, and this code runs only when the two parents differ, so the item cannot be the destination. A model whose GetParent has side effects could tell the difference, but that would probably break other things already.

I also leave alone the moment at which the destination index is read. When placing after the destination it comes before any change of parent, and a comment notes that it must be read again for each item because earlier inserts can shift the destination. When placing before, it is read after the item has been parked at 0, which is what makes the subtraction correct. Hoisting either lookup out of its loop would look tidier and would break drops of several items.

The existing tests already run single-item moves in both directions among siblings, using strings and no tree view, and those should pass unchanged. Worth pinning down as well are a foreign item placed before and after a destination, a drop of two items that keeps their relative order, and an item dropped beside itself, where the requested index should equal its current one.

I would also count refreshes in a recording model: one for each of the three moving actions however many items are passed, none for None, and none when an unknown action throws ArgumentOutOfRangeException. The refresh is the only part whose control flow really moves, so that count guards the likeliest slip, namely None falling through to Model.Invalidate. Comparing the recorded sequence of WithoutNotify calls would confirm that the rest is purely a matter of shape.

@@ -35,19 +35,18 @@
             switch (p_action)
             {
                 case ItemDropAction.None:
-                    break;
+                    // Nothing moves, so the refresh after the switch is skipped.
+                    return;
 
                 case ItemDropAction.SetLastChild:
                     //Place item as last children of the Destination
                     foreach (T l_item in p_items)
                     {
-                        Model.RemoveChildWithoutNotify(l_item, Model.GetParent(l_item));
-                        Model.SetParentWithoutNotify(l_item, p_destination);
+                        ChangeParent(l_item, p_destination);
                         // The parent is read back from the model, and after the previous call that
                         // parent is p_destination.
                         Model.AddChildWithoutNotify(l_item, Model.GetParent(l_item));
                     }
-                    Model.Invalidate();
                     break;
 
                 // If an item is not already beside the destination, it is first moved into the
@@ -57,31 +56,19 @@
                     {
                         if (Model.GetParent(l_item) != Model.GetParent(p_destination))
                         {
-                            Model.RemoveChildWithoutNotify(l_item, Model.GetParent(l_item));
-                            Model.SetParentWithoutNotify(l_item, Model.GetParent(p_destination));
-                            Model.InsertChildWithoutNotify(l_item, Model.GetParent(l_item), 0);
+                            ChangeParent(l_item, Model.GetParent(p_destination));
+                            InsertAmongSiblings(l_item, 0);
                         }
 
-                        //get index of the destination child
-                        int l_destinationIndex = Model.GetChildIndex(p_destination, Model.GetParent(p_destination));
-                        //get index of the go child
-                        int l_goIndex = Model.GetChildIndex(l_item, Model.GetParent(l_item));
+                        int l_destinationIndex = GetSiblingIndex(p_destination);
+                        int l_goIndex = GetSiblingIndex(l_item);
 
                         // When the item sits ahead of the destination, its own slot counts toward
                         // l_destinationIndex, so one is taken off: an item at 1 with the
-                        // destination at 4 gives 3. An item just inserted at 0 always takes this
-                        // branch.
-                        if (l_destinationIndex > l_goIndex)
-                        {
-                            Model.InsertChildWithoutNotify(l_item, Model.GetParent(l_item), l_destinationIndex - 1);
-                        }
-
-                        else
-                        {
-                            Model.InsertChildWithoutNotify(l_item, Model.GetParent(l_item), l_destinationIndex);
-                        }
+                        // destination at 4 gives 3. An item just inserted at 0 always sits ahead.
+                        int l_targetIndex = l_destinationIndex > l_goIndex ? l_destinationIndex - 1 : l_destinationIndex;
+                        InsertAmongSiblings(l_item, l_targetIndex);
                     }
-                    Model.Invalidate();
                     break;
 
                 case ItemDropAction.SetNextSibling:
@@ -91,42 +78,36 @@
 
                         // Read again for each item because earlier inserts can shift the
                         // destination.
-                        int l_destinationIndex = Model.GetChildIndex(p_destination, Model.GetParent(p_destination));
+                        int l_destinationIndex = GetSiblingIndex(p_destination);
 
                         // An item from another parent is re-parented and inserted straight after
                         // the destination.
                         if (Model.GetParent(l_item) != Model.GetParent(p_destination))
                         {
-                            Model.RemoveChildWithoutNotify(l_item, Model.GetParent(l_item));
-                            Model.SetParentWithoutNotify(l_item, Model.GetParent(p_destination));
-                            Model.InsertChildWithoutNotify(l_item, Model.GetParent(l_item), l_destinationIndex + 1);
+                            ChangeParent(l_item, Model.GetParent(p_destination));
+                            InsertAmongSiblings(l_item, l_destinationIndex + 1);
                         }
 
                         else
                         {
-                            int l_goIndex = Model.GetChildIndex(l_item, Model.GetParent(l_item));
+                            int l_goIndex = GetSiblingIndex(l_item);
                             // An item already after the destination goes to l_destinationIndex +
                             // 1. An item before it uses l_destinationIndex, since its own slot
                             // ahead of the destination shifts positions by one: an item at 1 with
                             // the destination at 4 gives 4.
-                            if (l_destinationIndex < l_goIndex)
-                            {
-                                Model.InsertChildWithoutNotify(l_item, Model.GetParent(l_item), l_destinationIndex + 1);
-                            }
-
-                            else
-                            {
-                                Model.InsertChildWithoutNotify(l_item, Model.GetParent(l_item), l_destinationIndex);
-                            }
+                            int l_targetIndex = l_destinationIndex < l_goIndex ? l_destinationIndex + 1 : l_destinationIndex;
+                            InsertAmongSiblings(l_item, l_targetIndex);
                         }
                     }
-                    Model.Invalidate();
                     break;
 
                 default:
                     // Any action value other than None and the three handled moves is rejected.
                     throw new ArgumentOutOfRangeException("p_action", p_action, null);
             }
+
+            // Every move above works without notifying, so one refresh covers the whole drop.
+            Model.Invalidate();
         }
 
         /// <summary>
@@ -200,5 +181,32 @@
         {
             ItemCollapsed?.Invoke(p_args.Item as T);
         }
+
+        /// <summary>
+        /// Takes p_item away from its current parent and records p_parent as the new one. The
+        /// caller still has to add or insert the item among the children of that parent.
+        /// </summary>
+        private void ChangeParent(T p_item, T p_parent)
+        {
+            Model.RemoveChildWithoutNotify(p_item, Model.GetParent(p_item));
+            Model.SetParentWithoutNotify(p_item, p_parent);
+        }
+
+        /// <summary>
+        /// Index of p_item among the children of its own parent.
+        /// </summary>
+        private int GetSiblingIndex(T p_item)
+        {
+            return Model.GetChildIndex(p_item, Model.GetParent(p_item));
+        }
+
+        /// <summary>
+        /// Inserts p_item at p_index under the parent the model currently holds for it, so any
+        /// change of parent has to come first.
+        /// </summary>
+        private void InsertAmongSiblings(T p_item, int p_index)
+        {
+            Model.InsertChildWithoutNotify(p_item, Model.GetParent(p_item), p_index);
+        }
     }
 }
